The four validation messages about a CAN hardware object each spell out the same opening parameters for themselves: the hardware object link, then the module name lookup and the module link. The order of those calls decides which slot of the message text each element fills. A slip in one copy would therefore swap the two elements in that message only, and it would still compile.

Please have that shared opening stated in one place for these four messages. Callers must notice nothing: method signatures, message numbers, parameter order, link types and labels all stay as they are.

The four methods concerned are EmptyHardwareObjectCount, RepeatedCanHwObjectShortName, NoCanHwObjectCanControllerReference and PollingCanObjectWithNoMainFunctionPeriod. Each gets a fresh message from its own factory and then runs the same sequence. It adds the hardware object as a LinkType.BSW parameter, declares name and path, calls ElementNameHelper.GetMessageInfos on the module, and adds the module as a LinkType.Entity parameter labelled with name. Two of the methods then return, and the other two add one plain string as a third parameter.

The repetition matters because parameters are positional. The hardware object fills slot {0} only because it is added first, and the module fills slot {1} only because it is added second. That rule is explained in the comments of EmptyHardwareObjectCount, while the other three methods just state the slot order in a comment and repeat the calls. If someone reorders the calls in one of them, the compiler accepts it and the message names the wrong element in each slot. The path output is also declared in every copy although none of the four uses it.

I want one private static method, AddHardwareObjectAndModule, which takes the message, the ICanHardwareObject and the IEcucModuleConfigurationValues and makes exactly these calls in this order. The explanation of the slots and of the label moves there with the code. Each of the four methods then shows only what is specific to it: which factory it starts from, and which text, if any, follows in slot {2}.

A narrower helper that only looks up the module name and adds the entity link is the obvious alternative. It would leave the hardware object call in all four methods, so the order of the first two slots would still be decided four times, and that order is the part worth protecting. I could also let the helper call the factory, but then it would need a message number or a delegate, and the link between a method and its factory would be harder to see. Other message methods probably contain a similar module lookup, but with a different first element or a different order, so I leave them out of this change.

Take RepeatedCanHwObjectShortName with a hardware object, a module for which GetMessageInfos gives the name "Can", and the short name "Rx0". Today the message receives the hardware object as a BSW link in slot {0}, the module as an entity link labelled "Can" in slot {1}, and the unlinked text "Rx0" in slot {2}. With the helper, the first two parameters are added inside AddHardwareObjectAndModule and "Rx0" is added after it returns, so the slots hold the same three values. For EmptyHardwareObjectCount with the same module, the message has two parameters before and after: the hardware object, then the module labelled "Can".

The helper returns nothing and relies on AddParameter changing the message object it is given. This is correct as long as RawMessage is a class, which it probably is, but I should confirm it before relying on it. The class is partial, so I also have to check that no other part already declares a method with the helper's name and the same parameter types. The evaluation order does not move either: the factory still runs first, the hardware object is still added before the name lookup, and an exception from the lookup would still come at the same point.

The signatures stay untouched, including the parameter name canController in three of the methods, even though its type is ICanHardwareObject. Renaming it would add nothing to this purpose and could break a call that uses named arguments. NonCompleteCanConfig calls three of these methods, passing "Tx" to the polling one, and those calls compile and behave as before. One comment in EmptyHardwareObjectCount speaks of two AddParameter calls below it, which would no longer be true, so it has to be reworded to describe the helper call.

A test should build each of the four messages with a distinguishable hardware object and module. It should check that the first parameter is the BSW link to the hardware object and the second is the entity link to the module with the label from ElementNameHelper. For the short name and polling messages it should also check that the caller's string comes third with LinkType.None, and for the other two that there is no third parameter. Those checks should pass on the present code as well, which makes them a fair guard for the refactoring.

@@ -27,19 +27,28 @@
                                                   IEcucModuleConfigurationValues moduleEntity)
         {
             // The factory call comes first so that parameters are added to a fresh message; the
-            // two AddParameter calls below then fill the first and second slots in that order.
+            // helper then fills slot {0} with the hardware object whose count is zero and slot {1}
+            // with the module.
             var message = CreateEmptyHardwareObjectCount();
-            // The hardware object goes in as a BSW link, so it fills slot {0}, the position the
-            // summary names as the element whose count is zero.
-            message.AddParameter(ParameterLinkItem.Create(LinkType.BSW, canController));
+            AddHardwareObjectAndModule(message, canController, moduleEntity);
+            return message;
+        }
+
+        /// <summary>
+        /// Adds the two parameters that every CAN hardware object message starts with: the
+        /// hardware object in slot {0} and the module in slot {1}. Call it on a fresh message,
+        /// before any further parameter is added.
+        /// </summary>
+        private static void AddHardwareObjectAndModule(RawMessage message, ICanHardwareObject canHardwareObject, IEcucModuleConfigurationValues moduleEntity)
+        {
+            message.AddParameter(ParameterLinkItem.Create(LinkType.BSW, canHardwareObject));
             string name, path;
             // Only the name output is used below; it becomes the visible label of the entity link,
             // so the module shows by name rather than as a raw reference.
             ElementNameHelper.GetMessageInfos(moduleEntity, out name, out path);
-            // The module entity goes in second and fills slot {1}; swapping this call with the one
-            // above would swap the two elements in the displayed text.
+            // The module entity goes in second; swapping this call with the one for the hardware
+            // object would swap the two elements in the displayed text.
             message.AddParameter(LinkType.Entity, moduleEntity, name);
-            return message;
         }
 
         /// <summary>
@@ -65,10 +74,7 @@
             // Starts from the duplicate short name message and fills its three slots in order:
             // hardware object, module, then the repeated name.
             var message = CreateRepeatedCanHwObjectShortName();
-            message.AddParameter(ParameterLinkItem.Create(LinkType.BSW, canController));
-            string name, path;
-            ElementNameHelper.GetMessageInfos(moduleEntity, out name, out path);
-            message.AddParameter(LinkType.Entity, moduleEntity, name);
+            AddHardwareObjectAndModule(message, canController, moduleEntity);
             // The short name is plain text, so it is wrapped with LinkType.None and does not link
             // to an element; being added third, it fills slot {2}.
             message.AddParameter(ParameterLinkItem.Create(LinkType.None, ShortName));
@@ -97,10 +103,7 @@
             // The hardware object fills {0} and the module {1}; the caller supplies the object
             // whose controller reference is missing.
             var message = CreateNoCanHwObjectCanControllerReference();
-            message.AddParameter(ParameterLinkItem.Create(LinkType.BSW, canController));
-            string name, path;
-            ElementNameHelper.GetMessageInfos(moduleEntity, out name, out path);
-            message.AddParameter(LinkType.Entity, moduleEntity, name);
+            AddHardwareObjectAndModule(message, canController, moduleEntity);
             return message;
         }
 
@@ -126,10 +129,7 @@
             // Slots are filled as hardware object, module, then the caller's text, matching the
             // order of this method's parameters.
             var message = CreatePollingCanObjectWithNoMainFunctionPeriod();
-            message.AddParameter(ParameterLinkItem.Create(LinkType.BSW, canHardwareObject));
-            string name, path;
-            ElementNameHelper.GetMessageInfos(moduleEntity, out name, out path);
-            message.AddParameter(LinkType.Entity, moduleEntity, name);
+            AddHardwareObjectAndModule(message, canHardwareObject, moduleEntity);
             // The caller's text is shown as given, with no link, so a validator can name the
             // receive or transmit setting here without a model element for it.
             message.AddParameter(ParameterLinkItem.Create(LinkType.None, Rx_Tx));
